A published figure block that has never been given a figure still shows, although a null figure is documented to collapse it. A value bound to null therefore leaves an empty block on the page. A figure without a source also keeps a blank source line, while a missing actual figure already gives up its line. And a change to the source or the actual figure resets the block's own visibility, undoing a host that has hidden it. The block should take room only for what it has to show, from the moment it is created, and only the figure should decide whether the block shows.

All three text properties register the same callback, `OnShownChanged`, and everything the block decides about its appearance happens there. It writes the figure and the divergence through `InlineMath.SetText`, assigns the source as plain text, collapses the divergence line when that value is null or empty, and collapses the whole block when `Figures` is null. The constructor does nothing beyond `InitializeComponent`. So the block's rules hold only once one of the three properties has actually changed.

That is the root of the first problem. The properties are registered with a callback and no default value, so each starts as null. A dependency property reports a change only when its effective value differs from the old one, and null replacing null is no difference. A binding that resolves `Figures` to null never reaches the callback. The summary on `Figures` says null collapses the block, yet in the commonest null case nothing collapses it. The comment in the callback admits as much when it says the block keeps its default visibility until one of the three is first set.

The second problem is an asymmetry within the callback. The divergence line has a `Visibility` assignment of its own, and the source line has none; it only receives an empty string. An empty text element in WPF still measures about a line high, and it keeps whatever margin the markup gives it, so a figure with no citation probably carries a gap beneath it. Nothing suggests the gap is intended, since the neighbouring optional line is treated the other way.

The third problem comes from sharing. Because any change rewrites everything, a new `Source` also assigns the block's `Visibility` from `Figures`. If a host has hidden a block that holds a figure, a later source or divergence change makes it visible again, though neither value has any say in whether the block should show. The same sharing makes `InlineMath` set the figure again each time an unrelated property moves, so filling in all three values lays the figure down up to three times. That is waste rather than a fault, but it has the same cause.

I want to split the work by line: `ShowFigures`, `ShowDivergence` and `ShowSource`, each reading its own property and touching its own element, with the block's visibility belonging to `ShowFigures` alone. Each registration then calls only its own method. The constructor calls all three after `InitializeComponent`, when the named elements exist, so the unset state goes through the same rules as any later state and nothing is stated twice.

There are smaller ways to do it. I could keep the shared callback, add a source visibility line and call the shared body from the constructor. That would cure the first two problems but leave a source change resetting the block's visibility. I could also collapse things in the markup, but then the starting state would live in one file and the rules in another, and the two could drift apart. A non-null default for `Figures` would make a null binding count as a change, but a caller reading the property before setting it would get something other than null, and that is worse than the problem.

Take a block whose `Figures` is bound to a null value and whose other two properties are unset. Today no callback runs, the block's `Visibility` stays at its default of `Visible`, and an empty control occupies the page. With the constructor laying down the initial state, `ShowFigures` finds null and the block is `Collapsed` from the start. When the binding later delivers "0.05", the property changes, the text is written and the block becomes `Visible`, just as it does at present.

Now take `Figures` as "0.05" and `Source` as an empty string. Today the source element's text is "" and its visibility is left alone, so the blank line remains. Afterwards `ShowSource` collapses it. If the host then hides that block and sets `Source` to "Table 2", the present code turns the block `Visible` again, because `Figures` is not null; the new code fills and shows the source line inside a block that stays hidden.

Some distinctions have to survive. An empty figure is not a null one: "" keeps the block visible today and must go on doing so, so the figure test stays a comparison with null while the two optional lines use `string.IsNullOrEmpty`. Null still has to be written as an empty string, or a cleared value would leave its old text behind. The source stays plain text and does not go through `InlineMath`, because a citation may contain characters that the markup would read as something else.

The block's visibility remains a plain assignment, as it is now. Making it in the constructor means it comes before any attribute a host writes on the element, so an explicit `Visibility` there still applies until the figure changes. A visibility supplied only by a style, however, now gives way from creation, whereas today it gives way at the first change of any of the three values. I accept that, since the style loses as soon as a figure arrives in any case. Whether any host relies on such a style still has to be checked.

A test needs an STA thread and should pin down a few states: a fresh block is collapsed; setting `Figures` to "" makes it visible; returning it to null collapses it; a null or empty `Source` collapses the source line and a filled one shows it; and changing `Source` or `Divergence` on a hidden block with a figure leaves it hidden. The summaries on `Figures` and `Source` should state the new behaviour too, since that is where someone placing the block will look.

@@ -15,19 +15,22 @@
 	/// The figure, as laid down; display only.
 	/// </summary>
 	public static readonly DependencyProperty FiguresProperty = DependencyProperty.Register(
-		nameof(Figures), typeof(string), typeof(PublishedFigureBlock), new PropertyMetadata(OnShownChanged));
+		nameof(Figures), typeof(string), typeof(PublishedFigureBlock),
+		new PropertyMetadata((d, _) => ((PublishedFigureBlock)d).ShowFigures()));
 
 	/// <summary>
 	/// The published <i>actual</i> figure, rendered beside the <i>nominal</i> one when published.
 	/// </summary>
 	public static readonly DependencyProperty DivergenceProperty = DependencyProperty.Register(
-		nameof(Divergence), typeof(string), typeof(PublishedFigureBlock), new PropertyMetadata(OnShownChanged));
+		nameof(Divergence), typeof(string), typeof(PublishedFigureBlock),
+		new PropertyMetadata((d, _) => ((PublishedFigureBlock)d).ShowDivergence()));
 
 	/// <summary>
 	/// The citation the figure is owed.
 	/// </summary>
 	public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
-		nameof(Source), typeof(string), typeof(PublishedFigureBlock), new PropertyMetadata(OnShownChanged));
+		nameof(Source), typeof(string), typeof(PublishedFigureBlock),
+		new PropertyMetadata((d, _) => ((PublishedFigureBlock)d).ShowSource()));
 
 	/// <summary>
 	/// The widest the text may run; infinity by default.
@@ -38,7 +41,16 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PublishedFigureBlock"/> class.
 	/// </summary>
-	public PublishedFigureBlock() => InitializeComponent();
+	public PublishedFigureBlock()
+	{
+		InitializeComponent();
+
+		// The three texts start as null, and a binding that yields null is no change, so no callback
+		// runs for it. The unset state is laid down here by the same rules instead.
+		ShowFigures();
+		ShowDivergence();
+		ShowSource();
+	}
 
 	/// <summary>
 	/// gets or assigns the widest the text may run; <c>double.PositiveInfinity</c> by default
@@ -52,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// gets or assigns the figure; null collapses the block
+	/// gets or assigns the figure; null, as it is until first set, collapses the block
 	/// </summary>
 	public string? Figures
 	{
@@ -70,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// gets or assigns the source the figure is owed
+	/// gets or assigns the source the figure is owed; null or empty leaves nothing drawn
 	/// </summary>
 	public string? Source
 	{
@@ -79,27 +91,35 @@
 	}
 
 	/// <summary>
-	/// Writes the figure, its divergence and its source into the block.
+	/// Writes the figure, and shows or collapses the whole block by it.
 	/// </summary>
-	private static void OnShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	private void ShowFigures()
 	{
-		// All three properties share this callback, so any one change rewrites every line from the
-		// current values.
-		var block = (PublishedFigureBlock)d;
-
 		// Null is written as an empty string, so a cleared value replaces the old text rather than
 		// leaving it in place.
-		InlineMath.SetText(block.FiguresText, block.Figures ?? "");
-		InlineMath.SetText(block.DivergenceText, block.Divergence ?? "");
-		// The divergence line collapses on null or empty.
-		block.DivergenceText.Visibility = string.IsNullOrEmpty(block.Divergence) ? Visibility.Collapsed : Visibility.Visible;
+		InlineMath.SetText(FiguresText, Figures ?? "");
 
+		// Only a null figure collapses the whole block; an empty string keeps it visible. The other
+		// two lines have no say in this, so their changes leave the block's visibility alone.
+		Visibility = Figures == null ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Writes the published actual figure; its line collapses on null or empty.
+	/// </summary>
+	private void ShowDivergence()
+	{
+		InlineMath.SetText(DivergenceText, Divergence ?? "");
+		DivergenceText.Visibility = string.IsNullOrEmpty(Divergence) ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Writes the source; its line collapses on null or empty.
+	/// </summary>
+	private void ShowSource()
+	{
 		// The source goes in as plain text, not through InlineMath.
-		block.SourceText.Text = block.Source ?? "";
-
-		// Only a null figure collapses the whole block; an empty string keeps it visible. The
-		// callback runs only on a change, so the block keeps its default visibility until one of
-		// the three is first set.
-		block.Visibility = block.Figures == null ? Visibility.Collapsed : Visibility.Visible;
+		SourceText.Text = Source ?? "";
+		SourceText.Visibility = string.IsNullOrEmpty(Source) ? Visibility.Collapsed : Visibility.Visible;
 	}
 }
